Several checks in the document manager tests cannot fail, whatever the manager does. After the upload, the test asserts that EditDocumentBatch leaves the remaining document unaudited, but that document was never audited. After BatchUpdateFields, Assert.All runs over a freshly loaded list that could be empty. Refused operations, such as deleting no pages or merging from the last document, are judged by a single count. Upload and batch save only check that some files exist. Each of these checks should fail when the behaviour it describes breaks, so that regressions cannot hide behind them.

These tests are meant to show that the manager really changes documents, files and flags. A few of them assert something that is already true before the operation runs, or that stays true when the operation does nothing. Such a check looks like coverage, but it would stay green if the behaviour under test were removed. I want to go through the tests and make every check depend on the call it sits after.

The clearest case is at the end of the upload test. After BatchSaveCommonAMSDocument, the test itself asserts that DocumentLst holds only doc2, the document that was never audited. It then calls EditDocumentBatch and asserts that DocumentLst[0].IsAudit is false. Nothing ever set that flag on doc2, so the assertion holds before EditDocumentBatch runs, and it would still hold if EditDocumentBatch were an empty method. Today the flag is false going in and false coming out. If EditDocumentBatch stopped clearing audit flags, the result would be the same: false and false, still passing. The fix is to give EditDocumentBatch something to undo. I select the remaining document with ChangDocNo(1), call AuditDocument, and assert that IsAudit is now true. Only then do I call EditDocumentBatch and expect false. With a working manager the flag goes false, true, false. With a no-op EditDocumentBatch it goes false, true, true, and the last assertion fails. ChangDocNo(1) with a single document is probably inside the accepted range, because document numbers count from one. The call also makes the test independent of which document the manager leaves current after the upload.

The save test has a quieter version of the same problem. Assert.All passes on an empty collection. If a manager built from a fresh IndustryConfigDAL found no documents, for example because BatchUpdateFields had broken the folders it rewrites, the check "every document has Amount 9.50" would pass with nothing to inspect. I keep the reloaded manager in a local variable and assert that its DocumentLst holds two documents before running Assert.All over it. Two is the number the test creates with Manager(2, 1). I use the LINQ Count() so the check does not depend on the exact collection type DocumentLst exposes. The comment above the check currently says the new manager sees 9.50 in every document. I extend it to say that it finds both documents, and why the count comes first.

A little earlier in the same test, BatchSaveDocument is judged only by whether doc2.txt exists. A batch save that wrote the index file but dropped the page image, or wrote doc1's pages twice, would pass. The first half of the test already pins the two doc1 images. So after the batch save I assert that Output/doc2 holds the single page doc2 was built with, and that Output/doc1 still holds exactly two images.

The page operations test calls DeletePage with an empty list and checks only that it returns false. A refusal that still removed or reordered pages, or deleted an image file, would not be noticed. The pages just before the call are 104,103, and two png files remain in the folder. Both facts are asserted immediately above, so I repeat those two assertions right after the refused call. If the refused call touched the document, the order or the file count would change and one of them would fail.

The split and merge test ends with a merge from the last document. Its comment says there is nothing after it to merge, and the only check is that TotalDocCount stays 2. A merge that pulled pages from the wrong direction, folding doc1's pages into doc2 and leaving doc1 empty, would keep two documents and pass. The page layout just before that call is asserted as "101,102,103" and "201". I assert the same layout again after the refused merge, and I update the comment to say that neither document gains or loses a page.

In the create, delete and clear test, the delete is checked by the folder vanishing from disk and by the count dropping to 2. Neither shows that the in-memory list dropped the right entry. A manager that deleted the folder but removed a different item from DocumentLst would pass both checks. The test records the deleted document's DocLocation in first. I assert that no document in DocumentLst still has that location, and that the first entry is now doc2. ChangDocNo(1) selected the first of the two scanned documents, so doc2 should move up into that slot. The order of the remaining entries probably follows the scan order, as it does in the split test.

The upload test has two more loose spots. The event check takes only the first four events. A stray progress event for doc2 after the close notification would not be seen, even though the comment states that progress counts only audited documents. I add a check that no event after those four starts with "progress". This keeps the existing prefix check and makes the "skipping doc2" claim something the test actually verifies.

On the server side, doc1's received files are compared as an exact sorted list, but doc3 is checked only for p1.png. doc3 was created with one page, so its folder should hold exactly doc3.txt and p1.png. I compare it the same way as doc1. The test also never says that doc2 stayed away from the server. Asserting that the received folder has no doc2 directory closes that gap, and it matches the comment that only audited documents are sent.

I considered fixing these vacuous checks by asserting on the events list instead, since every manager notification is logged there. But that would tie the tests to the exact notifications each operation raises, which these tests have not pinned down so far. The file, folder and flag checks stay close to what each test already claims in its comments. They only make those claims hold after the call, rather than merely being true at that moment.

I am also not loosening anything. Every existing assertion stays in place with the same expected values, and the new ones only add conditions. The strings and file names I compare against already appear in the tests or follow their pattern: doc1.txt, p1.png, doc2, 104,103 and the two-document page layout appear as they are, and doc3.txt follows the doc1.txt and doc2.txt index files. So the new expectations introduce no guesses about naming beyond what the current checks already rely on.

A few edge cases matter. If the upload leaves a different document current, the explicit ChangDocNo(1) still picks the only remaining one. If the reloaded manager in the save test finds more than two documents, the count check fails loudly instead of hiding behind Assert.All, which is the intent. The "progress" prefix check uses events.Skip(4), so it is empty, and trivially satisfied, when only four events were logged. The exact comparison of the first four events still guards that prefix.

Taken together, each of these tests now fails when its operation is removed or misdirected: edit-batch clearing of audit flags, persistence of batch field updates, batch saving of images, refusal of empty page deletions and of merges from the last document, removal of the right list entry on delete, and exclusion of unaudited documents from uploads.

@@ -76,7 +76,11 @@
             Assert.True(manager.DeletePage(new List<int> { 2, 3 }, 2));
             Assert.Equal("104,103", AppFolder.PageIds(doc));
             Assert.Equal(2, Directory.GetFiles(doc.DocLocation, "*.png").Length);
+            // An empty selection is refused, and the refusal must leave both the order and the
+            // image files as they were, or a refused call that still touched them would go unseen.
             Assert.False(manager.DeletePage(new List<int>(), 1));
+            Assert.Equal("104,103", AppFolder.PageIds(doc));
+            Assert.Equal(2, Directory.GetFiles(doc.DocLocation, "*.png").Length);
 
             // A copy of the first page's image goes in at position 2, so 104 appears twice.
             manager.BatchInsertPage(new List<string> { manager.CurrentDocument.Pages[0].ImagePath }, 2, 0);
@@ -101,9 +105,11 @@
             Assert.Equal(new[] { "101,102,103", "201" }, manager.DocumentLst.Select(AppFolder.PageIds));
             manager.ChangDocNo(2);
             // With the last document current there is nothing after it to merge, so the count
-            // stays 2.
+            // stays 2 and neither document gains or loses a page. The count alone would also
+            // accept a merge that pulled doc1's pages into doc2.
             manager.MergeDocument();
             Assert.Equal(2, manager.TotalDocCount);
+            Assert.Equal(new[] { "101,102,103", "201" }, manager.DocumentLst.Select(AppFolder.PageIds));
         }
 
         [Fact]
@@ -122,6 +128,10 @@
             Assert.True(manager.DeleteDocument());
             Assert.False(Directory.Exists(first));
             Assert.Equal(2, manager.TotalDocCount);
+            // The deleted document must also leave the list, not some other one: doc2 moves up
+            // into the first slot, and nothing still points at the removed folder.
+            Assert.DoesNotContain(manager.DocumentLst, doc => doc.DocLocation == first);
+            Assert.Equal("doc2", manager.DocumentLst[0].DocName);
 
             manager.ClearDocument();
             Assert.Equal(0, manager.TotalDocCount);
@@ -148,11 +158,17 @@
 
             manager.BatchSaveDocument();
             Assert.True(File.Exists(Path.Combine(output, "doc2", "doc2.txt")));
+            // The batch save writes doc2's single page next to its index file and leaves doc1
+            // with its two pages, rather than dropping images or writing doc1 twice.
+            Assert.Single(Directory.GetFiles(Path.Combine(output, "doc2"), "*.png"));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(output, "doc1"), "*.png").Length);
 
             manager.BatchUpdateFields("Amount", "9.50");
-            // The update is persisted: a new manager reading the folders sees 9.50 in every
-            // document.
-            Assert.All(new DocumentManager(new IndustryConfigDAL()).DocumentLst, doc => Assert.Equal("9.50", doc.FieldByName("Amount").FieldValue));
+            // The update is persisted: a new manager reading the folders finds both documents and
+            // sees 9.50 in every one. Assert.All passes on an empty list, so the count comes first.
+            DocumentManager reloaded = new DocumentManager(new IndustryConfigDAL());
+            Assert.Equal(2, reloaded.DocumentLst.Count());
+            Assert.All(reloaded.DocumentLst, doc => Assert.Equal("9.50", doc.FieldByName("Amount").FieldValue));
         }
 
         [Fact]
@@ -175,11 +191,23 @@
                 // Progress counts only audited documents: 1 for doc1, then 2 for doc3, skipping
                 // doc2.
                 Assert.Equal(new[] { "eMenuOPUploadDocument", "progress 1 doc1", "progress 2 doc3", "eMenuOPCloseProgressUI" }, events.Take(4));
+                // Take(4) alone would miss a stray progress event for doc2 after the close, so no
+                // later event may report progress.
+                Assert.DoesNotContain(events.Skip(4), e => e.StartsWith("progress"));
                 // Uploaded documents leave the list, and the unaudited doc2 stays.
                 Assert.Equal(new[] { "doc2" }, manager.DocumentLst.Select(doc => doc.DocName));
                 Assert.Equal(new[] { "doc1.txt", "p1.png", "p2.png" }, Directory.GetFiles(Path.Combine(received, "doc1")).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.True(File.Exists(Path.Combine(received, "doc3", "p1.png")));
-
+                // doc3 has one page, so its folder holds exactly the index file and that page, and
+                // the unaudited doc2 never reaches the server.
+                Assert.Equal(new[] { "doc3.txt", "p1.png" }, Directory.GetFiles(Path.Combine(received, "doc3")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.False(Directory.Exists(Path.Combine(received, "doc2")));
+
+                // doc2 was never audited, so checking it straight away would pass even if
+                // EditDocumentBatch did nothing. It is audited here first, which the list must
+                // show, and EditDocumentBatch then has to clear the flag again.
+                manager.ChangDocNo(1);
+                manager.AuditDocument();
+                Assert.True(manager.DocumentLst[0].IsAudit);
                 manager.EditDocumentBatch();
                 Assert.False(manager.DocumentLst[0].IsAudit);
             }
